Pressing the update button on the shipping mode edit page does not always give the administrator an answer. If modeId in the address is not a whole number, the page still tries to load, but the update fails with an unhandled exception. If the save returns a status the page does not recognise, nothing is shown at all. Every press should end in a visible result: a bad modeId saves nothing and shows the existing general error text, as does any unrecognised status. Loading and saving should read modeId by the same rule. Valid updates, duplicate names and requests without modeId behave as today.

The update handler can end without telling the administrator what happened, and it does so in two ways. The first is the modeId query value. LoadData reads it through Globals.SafeInt with 0 as the fallback, while btnUpDate_Click reads the same value with int.Parse. So the page has one rule for showing a mode and a stricter one for saving it, and the stricter one throws.

The second is the status chain after OrderManager.UpdateShippMode. It tests for Success, DuplicateName and UnknownError, with no final branch, and the comment above it states outright that any other status shows no message. I cannot say from this code which other values ShippingModesActionStatus has, but if one ever comes back, the page simply returns with the posted values in place. That looks just like a save that worked but forgot to say so, which is the worst reading an administrator could make.

Take modeId=abc. On the first request SafeInt is given "abc" and 0, so the lookup probably runs with 0. When the button is pressed, int.Parse("abc") raises a FormatException before UpdateShippMode is reached, and nothing in the handler catches it. An empty value, modeId= with nothing after it, takes the same path, because the query string then yields an empty string and not null, so the null check lets it through. A value such as 99999999999 fails too, with an OverflowException.

With the new code, all three values reach TryReadModeId, which returns false. SaveShippingMode then returns ShippingModesActionStatus.UnknownError without calling OrderManager, and the handler shows the IDS_ErrorMessage_UnKownError text. With modeId=12, the parse gives 12, the mode built by the view gets ModeId 12, and UpdateShippMode is called with it, just as int.Parse("12") leads to today.

I consider using SafeInt in the save path as well, since that is the smallest way to make both reads agree. I reject it because it would turn abc into 0 and then send a mode with ID 0 to be saved. Whether that does harm depends on OrderManager, and I do not want the answer to hang on it. For showing a page, a fallback ID is tolerable; for writing, a value that cannot be read has to stop the write. int.TryParse gives me both: a false result for the save, and an output of 0 for the load.

That is why LoadData moves to the same helper and ignores its return value. For abc it passes 0 to GetShippingMode, which is the fallback it already hands to SafeInt. For ordinary whole numbers the two should agree as well, though I should check SafeInt's body for odd inputs such as decimals. int.TryParse with a single string uses the same number style and culture as int.Parse with a single string, so every value the save accepts today is still accepted, surrounding spaces and a leading minus sign included. I deliberately do not add a rule that the ID must be positive, as that would be a new restriction nobody needs for this.

For the handler itself, I split the work into saving and answering. SaveShippingMode returns a status in every case, including the one where modeId is unreadable, so the handler has only one thing to look at. The alternative is to show a message and return early from inside the parsing code, which would put the same general error call in two places and leave two exits to keep in step. Reporting the bad value as UnknownError is a little coarse, but a dedicated text would need a new resource entry, and the existing one already says that the update did not succeed.

The answering part becomes a switch whose default branch covers UnknownError together with anything not named. A separate case for UnknownError would only repeat the same call. Success still shows its message first and then calls LoadData, in that order, and DuplicateName still passes false and true to ShowMsg. The general error keeps its two-argument call. The posted values stay in the view after every failure, because LoadData is called only in the success case.

A request without modeId needs care, because the handler supports it today: the mode keeps the ID that the view gave it and is still sent to be saved. SaveShippingMode keeps the null check for that reason, and only a value that is present but unreadable is refused. LoadData keeps its own null check too, so without modeId the view is left as the skin built it.

Two comments stop being true and have to follow the code: the one in LoadData that speaks of SafeInt, and the one in the handler that admits to silent statuses. The file's opening comment should also state the new promise, since it already describes what happens after success and failure. No resource key, control ID or signature used by a skin changes.

A test should pin that modeId=abc, an empty modeId and 99999999999 each lead to the general error text with no call to UpdateShippMode, and that 12 arrives there as ModeId 12. It should also feed the handler a status outside the three known ones, by casting an unused number to ShippingModesActionStatus, and expect the same error text. Finally, a request without modeId should still reach UpdateShippMode with the view's own ID, and a success should still reload the mode after its message.

@@ -3,6 +3,8 @@
  * first request the mode is loaded from OrderManager. The update button copies modeId onto the
  * mode the view builds and saves it through OrderManager.UpdateShippMode. After a success the mode
  * is reloaded, so the view shows the stored values; on failure the posted values stay in place.
+ * Every press of the update button ends in a message: a modeId that is not a whole number saves
+ * nothing and, like any status without a text of its own, gets the general error text.
  */
 using System;
 using System.Web.UI.HtmlControls;
@@ -36,6 +38,15 @@
             base.OnInit(e);
         }
 
+        /// <summary>
+        /// Reads modeId by one rule for loading and saving. Returns false, with modeId set to 0,
+        /// when the query value is not a whole number that fits an int.
+        /// </summary>
+        private bool TryReadModeId(out int modeId)
+        {
+            return int.TryParse(this.Page.Request.QueryString["modeId"], out modeId);
+        }
+
         protected override void AttachChildControls()
         {
             this.shippingModeView = (ShippingModesView)this.FindControl("shippingModeView");
@@ -51,11 +62,13 @@
 
         private void LoadData()
         {
-            // Without modeId the view is left as the skin built it. With modeId, 0 is passed to
-            // SafeInt as the fallback.
+            // Without modeId the view is left as the skin built it. A modeId that cannot be read
+            // is looked up as 0.
             if (this.Page.Request.QueryString["modeId"] != null)
             {
-                this.shippingModeView.ShippingMode = OrderManager.GetShippingMode(Globals.SafeInt(this.Page.Request.QueryString["modeId"], 0), true);
+                int modeId;
+                this.TryReadModeId(out modeId);
+                this.shippingModeView.ShippingMode = OrderManager.GetShippingMode(modeId, true);
             }
         }
 
@@ -69,31 +82,43 @@
             }
         }
 
+        /// <summary>
+        /// Saves the posted mode. A modeId that cannot be read is reported as UnknownError, and
+        /// OrderManager is not called.
+        /// </summary>
+        private ShippingModesActionStatus SaveShippingMode()
+        {
+            ShippingModeInfo shipMode = this.shippingModeView.ShippingMode;
+            // The mode's ID is taken from the query string when it is present. Without modeId,
+            // the mode keeps whatever ID the view gave it.
+            if (this.Page.Request.QueryString["modeId"] != null)
+            {
+                int modeId;
+                if (!this.TryReadModeId(out modeId))
+                {
+                    return ShippingModesActionStatus.UnknownError;
+                }
+                shipMode.ModeId = modeId;
+            }
+            return OrderManager.UpdateShippMode(shipMode);
+        }
+
         private void btnUpDate_Click(object sender, EventArgs e)
         {
-                 ShippingModeInfo shipMode = shippingModeView.ShippingMode;
-                // The mode's ID is taken from the query string when it is present. Without modeId,
-                // the mode keeps whatever ID the view gave it.
-                if (this.Page.Request.QueryString["modeId"] != null)
-                    shipMode.ModeId = int.Parse(this.Page.Request.QueryString["modeId"]);
-
-                // A status other than Success, DuplicateName or UnknownError shows no message.
-                ShippingModesActionStatus status = OrderManager.UpdateShippMode(shipMode);
-                if (status == ShippingModesActionStatus.Success)
-                {
-
+            switch (this.SaveShippingMode())
+            {
+                case ShippingModesActionStatus.Success:
                     this.ShowMsg((string)HttpContext.GetGlobalResourceObject("EditShippingMode", "IDS_Message_Update_Success"), true);
                     this.LoadData();
-                }
-                else if (status == ShippingModesActionStatus.DuplicateName)
-                {
-                    this.ShowMsg((string)HttpContext.GetGlobalResourceObject("EditShippingMode", "IDS_ErrorMessage_DuplicateName"), false,true);
-                }
-                else if (status == ShippingModesActionStatus.UnknownError)
-                {
+                    break;
+                case ShippingModesActionStatus.DuplicateName:
+                    this.ShowMsg((string)HttpContext.GetGlobalResourceObject("EditShippingMode", "IDS_ErrorMessage_DuplicateName"), false, true);
+                    break;
+                default:
+                    // UnknownError and every status without a text of its own.
                     this.ShowMsg((string)HttpContext.GetGlobalResourceObject("EditShippingMode", "IDS_ErrorMessage_UnKownError"), false);
-
-                }
+                    break;
+            }
         }
 
 
